For an insured person without an A section, ValPentruBSal depends only on the code of the first B1 entry. Someone whose matching code sits in the second or a later B1 entry therefore gets 0, and the same entries in another order would give 1. The value should be 1 whenever any B1 entry has one of the four accepted codes. It should also be possible to read from the item which B1 entries qualified, so that consumers need not assume it was the first. An A section must keep deciding alone when present, and the accepted codes stay the same.

The constructor sets ValPentruBSal in two branches. When asiguratA exists, A_1 is compared with four literal codes. Otherwise, if asiguratB1 is non-null and non-empty, asiguratB1[0].B1_1 is compared with the same four literals, typed out a second time. Nothing looks at asiguratB1[1] or beyond, although the source is an array and the item carries all of it in its own B1 list. The answer for a person with several B1 entries thus depends on which one happens to be written first.

Take a person with no A section and two B1 entries, the first with B1_1 = "10000000000" and the second with "13031000000". Today only the first is compared, none of the four literals match, and ValPentruBSal is 0. Swap the entries and it is 1. With the new lines both orders give 1, and the list of qualifying entries holds exactly the "13031000000" entry in each case. I see no reason in these lines why order should carry meaning, so I treat the [0] as a shortcut and not a rule. Whether anyone downstream relies on it still has to be checked.

Turning the flag on for a later entry creates a second need. For a person without an A section, a consumer that sees ValPentruBSal at 1 and then reads figures from B1[0] would be right today, because B1[0] is the entry that set the flag. After the change that assumption can be false. So the item should also say which entries qualified. I add a public list, B1PentruBSal, filled with the matching entries in their source order, and derive the flag from whether that list is empty. The two can then never disagree for a person without an A section.

I considered simply looping and setting the flag to 1 at the first hit. That is shorter, but it throws away the one piece of information that callers would then have to work out again, and they would need their own copy of the codes to do so. Turning ValPentruBSal into a count of matches would also carry more information, but it is documented as 1 or 0, and anything that compares it with 1 or multiplies by it would break. It stays an int with those two values.

The section A rule stays as it is. If asiguratA is present, only A_1 is tested and B1 is not consulted, even if some B1 entry would match. In that case B1PentruBSal is empty, including when ValPentruBSal is 1 because of A_1. That combination could surprise a reader, so the field's comment says it outright. For example, A_1 = "13011000000" gives 1 before and after, with an empty list.

The four codes move into one private static list that both branches use. With a loop in one branch and a single comparison in the other, keeping two handwritten chains in step would be asking for trouble. List<string>.Contains compares strings by ordinal equality, just as == does, so no code gains or loses a match, and a null code is simply not found. I use List because System.Collections.Generic is what this class already works with, and for four values a lookup structure would gain nothing.

At the edges, a null or empty asiguratB1 without an A section still gives 0, now with an empty list. The list is created at the top of the constructor beside B1, so it is never null and can be enumerated without a check. Because the loop now touches entries that were never read before, a null element in a later position would start to throw; I skip null elements to avoid that. As a side effect a null first element no longer throws either at this point. Such elements are probably not produced by real declarations.

Declaratie112Edusal_2_14 builds one item per insured entry and adds it to listaAsigurati, passing only the insured record. The constructor signature does not change, so that keeps compiling. What it will notice is that some persons move from 0 to 1, which is the purpose. Nobody moves from 1 to 0, because a matching first entry is still a match.

Tests should pin the two orders above, a person with two qualifying entries and one other, where the list holds the two in source order, and a person whose A_1 does not match while a B1 entry does, where the result must remain 0 with an empty list. One case per accepted code in each branch would guard the shared list, and a null and an empty asiguratB1 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one insured person from a 112 declaration into flat fields and lists. It copies each
  * section reference and turns the B1, D and E3 arrays into lists. It also sets ValPentruBSal from
- * a code, which it reads from section A when present and otherwise from the first B1 entry.
+ * a code, which it reads from section A when present and otherwise from all B1 entries, and keeps
+ * the B1 entries that matched in a list of their own.
  * Declaratie112Edusal_2_14 builds one of these per insured entry.
  */
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     /// </summary>
     public class AsiguratEduSALItem_2_13
     {
+        /// <summary>
+        /// The codes for which ValPentruBSal is 1, whether they come from A_1 or from B1_1.
+        /// </summary>
+        private static readonly List<string> coduriPentruBSal = new List<string>
+        {
+            "13011000000",
+            "13011010002",
+            "13061000000",
+            "13031000000"
+        };
+
         public AsiguratAType A;
         public List<AsiguratB1Type> B1;
         public AsiguratB2Type B2;
@@ -24,10 +36,15 @@
         public AsiguratE2Type E2;
         public List<AsiguratE3Type> E3;
         /// <summary>
-        /// Set to 1 when the code matches one of four fixed values, else 0; it also stays 0 when
-        /// there is neither an A section nor a non-empty B1.
+        /// Set to 1 when the code in section A is one of coduriPentruBSal or, without an A section,
+        /// when at least one B1 entry has such a code; else 0.
         /// </summary>
         public int ValPentruBSal;
+        /// <summary>
+        /// The B1 entries whose code sets ValPentruBSal, in source order. Never null; empty when no
+        /// entry matches and also when an A section exists, because B1 is not consulted then.
+        /// </summary>
+        public List<AsiguratB1Type> B1PentruBSal;
         public AsiguratType Asigurat;
 
         /// <summary>
@@ -36,20 +53,30 @@
         public decimal Impozit;
         public AsiguratEduSALItem_2_13(AsiguratType asigurat)
         {
-            // B1 and D start empty so they are never null, even for null source arrays; E3 gets no
-            // such default and stays null then.
+            // B1PentruBSal, B1 and D start empty so they are never null, even for null source arrays;
+            // E3 gets no such default and stays null then.
+            B1PentruBSal = new List<AsiguratB1Type>();
             B1 = new List<AsiguratB1Type>();
             D = new List<AsiguratDType>();
 
 			this.Asigurat = asigurat;
 
-            // Section A wins, so B1 is not consulted when A exists. Only B1[0] is checked: with A
-            // null and B1 = [{B1_1 = "13031000000"}, …], the value is 1.
+            // Section A wins, so B1 is not consulted when A exists. Otherwise every B1 entry counts,
+            // whatever its position: with A null and "13031000000" only in the second entry, the
+            // value is 1 and B1PentruBSal holds that second entry.
             if (asigurat.asiguratA != null)
-                this.ValPentruBSal = (asigurat.asiguratA.A_1 == "13011000000" || asigurat.asiguratA.A_1 == "13011010002" ||  asigurat.asiguratA.A_1 == "13061000000" || asigurat.asiguratA.A_1 == "13031000000") ? 1 : 0;
-             else
-                if (asigurat.asiguratB1 != null && asigurat.asiguratB1.Length != 0)
-                    this.ValPentruBSal = (asigurat.asiguratB1[0].B1_1 == "13011000000" || asigurat.asiguratB1[0].B1_1 == "13011010002" || asigurat.asiguratB1[0].B1_1 == "13061000000"  || asigurat.asiguratB1[0].B1_1 == "13031000000" ) ? 1 : 0;
+            {
+                this.ValPentruBSal = coduriPentruBSal.Contains(asigurat.asiguratA.A_1) ? 1 : 0;
+            }
+            else if (asigurat.asiguratB1 != null)
+            {
+                foreach (AsiguratB1Type b1 in asigurat.asiguratB1)
+                {
+                    if (b1 != null && coduriPentruBSal.Contains(b1.B1_1))
+                        this.B1PentruBSal.Add(b1);
+                }
+                this.ValPentruBSal = this.B1PentruBSal.Count != 0 ? 1 : 0;
+            }
 
             this.A = asigurat.asiguratA;
             if (asigurat.asiguratB1 != null)
